A monthly schedule set to a day that some months do not have, such as the 31st, runs on the last day of those shorter months. Some jobs should run only when the chosen day really exists, and there is no way to ask for that today.

Please add an opt-in setting, saved with the schedule, that passes over months too short for the chosen day. It is off by default, and existing schedules must keep their run times and saved form. If none of the selected months can ever contain the day, the schedule should still run on the last day, as now.

The schedule holds one number, DayOfMonth, and whenever it builds a date it passes that number through GetNextValidDayOfMonth, which returns the smaller of the day and the length of the month. Day 31 in February 2024 therefore becomes 29. That is a sensible default for something like a month-end backup, but it is the only behaviour on offer. Someone who means the 31st and nothing else gets extra runs on 30 April, 28 February and so on.

The month filter cannot fully stand in for this. A user could select only the seven long months by hand to get a true 31st, but the 29th has no such workaround, because February has that day in some years and not in others, and MonthsToPerform knows only month numbers. The rule depends on the year as well as the month, so it belongs where the candidate date is known.

That place already exists. After a candidate month is chosen, a loop moves forward one month at a time while the month is not among the selected ones, rebuilding the clamped day at each step. A month that is too short is simply another reason to move on. I therefore widen the loop's condition and leave the selection of the starting month alone. The alternative is to make GetNextValidDayOfMonth itself move to another month, but it returns only a day number, and each place that calls it would have to learn about a changed month too. A single test in the loop covers every route that leads to it.

The setting is a public boolean field, SkipShortMonths, marked as an XML attribute like DayOfMonth. I also give it a DefaultValue of false, so the serializer leaves the attribute out when the setting is off. A schedule that does not use the feature is then written as it is today, and one saved earlier, without the attribute, loads with the setting off. That matters because the monthly schedule object is a serialized type held by MonthlySchedule.

Take day 31 with no month filter, a last run on 31 March 2025 and a current time of 10 April 2025. The last run is in another month, so the code takes this month's clamped day, 30 April. With an empty MonthsToPerform the loop condition is false at once, and 30 April stands. With the setting on, the starting candidate is still 30 April, but the loop now sees that 31 is more than April's 30 days, moves to May, rebuilds the day as 31, and stops on 31 May. With the setting off, the second half of the new test always passes and the result remains 30 April.

The leap-year case is the more interesting one. Take day 29, only February selected, a last run on 29 February 2024 and a current time of 10 March 2024. Today the loop walks from 29 March to February 2025 and settles on 28 February 2025. With the setting on, February 2025, 2026 and 2027 are each rejected for having 28 days, and the loop stops at 29 February 2028. The length check has to use the candidate's own year for this to come out right, so I pass the whole date into the test and not just the month number.

Widening the condition brings one new danger. If only February is selected and the day is 31, no month ever satisfies both rules, and the loop would walk to the end of the supported calendar and fail with an exception. So before looping I ask whether any selected month can contain the day at all, measuring February in a leap year so that the 29th counts as possible. If the answer is no, the setting has no effect and the schedule keeps the clamped day, 28 or 29 February. The same guard covers a day above 31, which the field itself does not prevent.

I considered rejecting the impossible combination during verification instead. That needs a new user-facing message, and such messages probably come from shared resources that would have to change as well. It would also leave the calculation exposed whenever it runs on a schedule that has not been verified. Falling back to the last day is safe in both situations, and it is what the schedule does today.

Two comments need attention. The one on the branch for a last run in another month says that this month's clamped day is scheduled, which is no longer the whole story once the loop can pass over a short month. The summary at the top lists what makes a month be skipped and should mention the new reason. The comment on the loop still holds, and I only add why the guard precedes it.

Callers that create the schedule and set DayOfMonth keep compiling and keep their results, since the field is additive and starts as false. The schedule editor control has no input for the setting, so exposing it there is separate work. It still has to be checked whether editing a schedule in that control replaces the object and so loses the value. The readable description of the schedule may also deserve its own wording later.

Tests should pin down the April case with the setting both off and on, the 29 February case across several years, and the February-only day 31 case, which must return the last day and not throw. A case where a selected month is long enough should give the same answer either way. A serialization check is worthwhile too: the attribute is absent when the setting is off, and survives a round trip when it is on.

@@ -3,11 +3,14 @@
  * GetNextTimerLocal reads the current time from TimeProvider and picks a month: this one, or the
  * next once the day has passed or the last run fell in this month. It clamps the day to that
  * month's length with GetNextValidDayOfMonth, skips months not in MonthsToPerform, and adds the
- * time of day last. Verify adds a day-range check to the base month check.
+ * time of day last. With SkipShortMonths set, months that do not have DayOfMonth are skipped too,
+ * instead of running on their last day. Verify adds a day-range check to the base month check.
  */
 namespace Selmerel.Core
 {
     using System;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -23,6 +26,16 @@
 
         [XmlAttribute]
         public int DayOfMonth = 1;
+
+        /// <summary>
+        /// When true, a month that is too short to contain <see cref="DayOfMonth"/> is passed over.
+        /// When false, the schedule runs on the last day of such a month.
+        /// Has no effect if none of the selected months can ever contain the day.
+        /// </summary>
+        // The default value keeps the attribute out of the XML of schedules that do not use it.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool SkipShortMonths = false;
 
         public override string GetScheduleDetail()
         {
@@ -63,14 +76,21 @@
             }
             else
             {
-                // A last run in any other month schedules this month's clamped day, whether or not
-                // that day has already passed.
+                // A last run in any other month starts from this month's clamped day, whether or not
+                // that day has already passed. The loop below may still move on to a later month,
+                // either because this one is not selected or because it is too short and
+                // SkipShortMonths is set.
                 var date = new DateTime(now.Year, now.Month, GetNextValidDayOfMonth(DayOfMonth, now));
                 nextRunTimer = new DateTimeOffset(date, now.Offset);
             }
 
+            // Short months can only be skipped if a long enough month turns up eventually. For
+            // example, day 31 with only February selected would never find one, so it keeps the
+            // clamped day.
+            var skipShortMonths = SkipShortMonths && CanDayOfMonthOccur();
+
             // Loop through months until we find one we're supposed to run in!
-            while (MonthsToPerform.Count > 0 && !MonthsToPerform.Contains(nextRunTimer.Month))
+            while (!IsMonthToRun(nextRunTimer, skipShortMonths))
             {
                 nextRunTimer = nextRunTimer.AddMonths(1);
                 var date = new DateTime(nextRunTimer.Year, nextRunTimer.Month, GetNextValidDayOfMonth(DayOfMonth, nextRunTimer));
@@ -81,6 +101,25 @@
             nextRunTimer += StartTime.TimeOfDay;
 
             return nextRunTimer;
+        }
+
+        private bool IsMonthToRun(DateTimeOffset candidate, bool skipShortMonths)
+        {
+            if (MonthsToPerform.Count > 0 && !MonthsToPerform.Contains(candidate.Month))
+                return false;
+
+            // The candidate's own year matters here: day 29 fits February 2028 but not February 2027.
+            return !skipShortMonths || DayOfMonth <= DateTime.DaysInMonth(candidate.Year, candidate.Month);
+        }
+
+        private bool CanDayOfMonthOccur()
+        {
+            // Any leap year will do, so that February counts with 29 days.
+            const int leapYear = 2024;
+
+            return Enumerable.Range(1, 12).Any(month =>
+                (MonthsToPerform.Count == 0 || MonthsToPerform.Contains(month)) &&
+                DayOfMonth <= DateTime.DaysInMonth(leapYear, month));
         }
 
         private int GetNextValidDayOfMonth(int dayToSet, DateTimeOffset currentNextRunTimer)
